Every controls comparison is calculated for one hard-coded site: elevation 329, average humidity 0.00 and average temperature 68. An installation whose compressors stand at a very different altitude still gets power curves based on that site's ambient pressure, and nothing short of a code change can alter it. Let an installation state the site its comparisons are calculated for, overriding elevation, humidity or temperature individually while the others keep their present values. Installations that state nothing must get exactly the figures they get today, and code that creates or registers the factory as it does now must keep working.

BuildOutput creates an AuditSite on the spot with Elevation 329, AverageHumidity 0.00 and AverageTemperature 68, hands it to GetSiteConditions and reads the ambient atmospheric pressure from the result. Those three numbers are literals inside the method, so they hold for every comparison that the program ever runs. The comment above them says as much: ambient pressure does not vary with the input. The file header repeats it by speaking of the ambient pressure of a fixed site.

That is a sensible reference, but it is only one place. Air gets thinner with height, so a plant in the mountains has a clearly lower ambient pressure than a site at 329. The comparison is meant to help choose a control for real machines, and it should be possible to run it for the place where they stand. Today the only way to do so is to change the literals and rebuild, which then moves every other installation as well.

The cause is simply that the site has no source other than the method body. The factory already receives its collaborators through the constructor, including the ISiteConditionsFactory that turns a site into conditions. The conversion is therefore general already; what is fixed is the value fed into it. I only need to give that value a way in and leave the calculation behind it untouched.

The first option I weigh is a second BuildOutput that takes a site as an argument. It reads well, but the class is registered as IControlsComparisonOutputFactory, and code that holds the interface would not see the extra method until the interface grows too. That spreads a small option over more files and forces every caller to choose a site. A site that belongs to the installation fits better with how the factory is composed.

Reading the site from the ControlsComparison is the other candidate. It would allow a different site per comparison, but it probably needs new fields on the model, and perhaps on whatever stores and edits it. It would also raise the question of what older comparisons without those fields mean. I leave that for a time when someone needs sites that differ within one installation, and the setting I add now does not stand in its way.

So I introduce a small class, ControlsComparisonSiteSettings, holding elevation, average humidity and average temperature. A new instance starts with the present values, which move into named constants. Starting from the standard site means that somebody who only cares about altitude sets one property, and the other two stay where they are. It also means that the standard site is described in exactly one spot, instead of once in the settings and once more as a fallback in BuildOutput.

The settings arrive through a second, wider constructor. The existing five-parameter constructor stays and passes a fresh settings object along, so code that creates the factory directly compiles unchanged and gets the standard site. I prefer this to adding an optional parameter to the existing signature, because the old constructor then really remains and does not depend on how a container treats default values. The cost is a repeated parameter list, which I accept.

Both the service module and the test container register the factory by type, as its interface. With a registration by type, the container should choose the constructor with the most parameters that it can supply. If no settings are registered, that is the old constructor and the standard site; if an instance is registered, it is the new one. Neither registration has to change, and an installation opts in with one extra registration of its own.

Take a comparison run without any settings. Under the present lines the site passed on is 329, 0.00 and 68. Under the new ones the five-parameter constructor creates default settings, BuildSite copies them, and the site is again 329, 0.00 and 68. The conditions factory gets equal input, so the ambient pressure and all that follows from it stay the same. I keep the humidity constant written as 0.00m so that even the scale of the decimal is preserved.

Now take an installation that registers settings with Elevation set to 5280 and nothing else. The present code has nowhere to accept that number and would still calculate with 329. With the new code the site becomes 5280, 0.00 and 68, so the ambient pressure read from the site conditions is the one for that height, presumably a good deal lower. Every control in the comparison still shares a single value, because the site is built once per BuildOutput call.

On types, elevation and humidity are decimals, matching the decimal expressions assigned now. The temperature is assigned from the whole number 68, so I make that property an int. An int goes into an int or a decimal property alike, whereas a decimal would fail to compile if AuditSite keeps whole degrees. Fractions of a degree are lost as a possibility, which hardly matters for an average.

I add no range checks. A negative elevation is legitimate, since some sites lie below sea level, and a negative temperature can be real too. For humidity the upper bound depends on whether AuditSite expects a fraction or a percentage, and 0.00 does not settle that. A guessed limit here could reject correct values, so the property comments refer to the AuditSite units instead of stating their own. BuildSite creates a new AuditSite on each call, as now, so nothing downstream can alter the configured values.

One consequence deserves attention. BuildOutput saves the summary just before returning it, and the saved output probably does not record which site it was calculated for. After an installation changes its settings, comparisons saved earlier keep their old figures and may differ from new ones for the same input. That follows from making the site configurable at all, and I do not touch the stored format for it. Both comments that call the site fixed would become false, so I reword them to say where the values come from.

A test should capture the AuditSite given to a substitute ISiteConditionsFactory. With the five-parameter constructor it must be 329, 0.00 and 68, which pins the compatibility promise. With only the elevation set to 5280 it must carry that elevation and the two standard values, which catches a setting that replaces the whole site instead of one part. A third case should resolve the factory from a container with and without registered settings, because the choice of constructor is the one part of this that I infer instead of controlling in code.

@@ -2,7 +2,9 @@
  * Runs one controls comparison. It sizes the flow axis from the rated flow and turns each control
  * into a ControlsComparisonInput. NonCentrifugalComparisonOutputFactory then computes a power
  * curve per control, and each curve is wrapped in a control summary and saved. All controls share
- * the rated pressure, rated flow, airend horsepower and the ambient pressure of a fixed site.
+ * the rated pressure, rated flow, airend horsepower and the ambient pressure of one site. That site
+ * is described by ControlsComparisonSiteSettings, which starts out as the standard site and can be
+ * overridden per installation.
  * BuildCompressorList runs before the loop in BuildOutput that fills the remaining input fields.
  */
 using System;
@@ -33,6 +35,10 @@
         private readonly IControlsSimOutputRepository _outputRepository;
         private readonly INonCentrifugalComparisonOutputFactory _compressorOutputFactory;
         /// <summary>
+        /// Describes the site whose ambient pressure is used for every comparison of this factory.
+        /// </summary>
+        private readonly ControlsComparisonSiteSettings _siteSettings;
+        /// <summary>
         /// Holds the comparison passed to the latest BuildOutput call; it is assigned at the start
         /// of that call and read only within it.
         /// </summary>
@@ -45,7 +51,20 @@
 
         public ControlsComparisonOutputFactory(ISimulatorControlsCompressorHelper simulatorCompressorHelper, ISiteConditionsFactory siteConditionsFactory, 
             IFullLoadPowerCalculator fullLoadPowerCalculator, IControlsSimOutputRepository outputRepository, INonCentrifugalComparisonOutputFactory compressorOutputFactory)
-        {
+            : this(simulatorCompressorHelper, siteConditionsFactory, fullLoadPowerCalculator, outputRepository, compressorOutputFactory,
+                new ControlsComparisonSiteSettings())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that calculates its comparisons for the site in siteSettings instead
+        /// of the standard site. A container uses this constructor once settings are registered.
+        /// </summary>
+        public ControlsComparisonOutputFactory(ISimulatorControlsCompressorHelper simulatorCompressorHelper, ISiteConditionsFactory siteConditionsFactory,
+            IFullLoadPowerCalculator fullLoadPowerCalculator, IControlsSimOutputRepository outputRepository, INonCentrifugalComparisonOutputFactory compressorOutputFactory,
+            ControlsComparisonSiteSettings siteSettings)
+        {
+            _siteSettings = siteSettings;
             _outputRepository = outputRepository;
             _simulatorCompressorHelper = simulatorCompressorHelper;
             _siteConditionsFactory = siteConditionsFactory;
@@ -80,15 +99,9 @@
             var ratedFullLoadAirendPower = _fullLoadPowerCalculator.CalculateFullLoadBhp(compressorSpecs.AuxPower, compressorSpecs.FanMotorEfficiency,
                 compressorSpecs.MainMotorEfficiency, compressorSpecs.RatedPackage);
 
-            // The same fixed elevation, humidity and temperature are used for every comparison, so
-            // ambient pressure does not vary with the input.
-            var site = new AuditSite
-            {
-                Elevation = new decimal(329),
-                AverageHumidity = 0.00m,
-                AverageTemperature = 68
-            };
-            var siteConditions = _siteConditionsFactory.GetSiteConditions(site);
+            // Elevation, humidity and temperature come from the site settings and never from the
+            // comparison, so ambient pressure does not vary with the input.
+            var siteConditions = _siteConditionsFactory.GetSiteConditions(BuildSite());
 
             var ambientPressure = siteConditions.AmbientAtmosphericPressure.GetValueAsStandard();
             // Spread between unload and load pressure; the power-set calculation adds half of it
@@ -132,6 +145,20 @@
         }
 
         /// <summary>
+        /// Copies the site settings into a new AuditSite, so that the configured values cannot be
+        /// altered by whoever receives the site.
+        /// </summary>
+        private AuditSite BuildSite()
+        {
+            return new AuditSite
+            {
+                Elevation = _siteSettings.Elevation,
+                AverageHumidity = _siteSettings.AverageHumidity,
+                AverageTemperature = _siteSettings.AverageTemperature
+            };
+        }
+
+        /// <summary>
         /// Creates one input per control in list order, mapping model to Name and system volume to
         /// StorageVolume; BuildOutput fills the remaining fields.
         /// </summary>
@@ -177,4 +204,46 @@
             return stageCount;
         }
     }
+
+    /// <summary>
+    /// Site that controls comparisons are calculated for. A new instance describes the standard
+    /// site, so only the values that differ have to be set.
+    /// </summary>
+    public class ControlsComparisonSiteSettings
+    {
+        /// <summary>
+        /// Elevation used unless another one is set.
+        /// </summary>
+        public const decimal StandardElevation = 329m;
+        /// <summary>
+        /// Average humidity used unless another one is set.
+        /// </summary>
+        public const decimal StandardAverageHumidity = 0.00m;
+        /// <summary>
+        /// Average temperature used unless another one is set.
+        /// </summary>
+        public const int StandardAverageTemperature = 68;
+
+        public ControlsComparisonSiteSettings()
+        {
+            Elevation = StandardElevation;
+            AverageHumidity = StandardAverageHumidity;
+            AverageTemperature = StandardAverageTemperature;
+        }
+
+        /// <summary>
+        /// Elevation in the unit of AuditSite.Elevation; negative for a site below sea level.
+        /// </summary>
+        public decimal Elevation { get; set; }
+
+        /// <summary>
+        /// Average humidity in the unit of AuditSite.AverageHumidity.
+        /// </summary>
+        public decimal AverageHumidity { get; set; }
+
+        /// <summary>
+        /// Average temperature in whole degrees of the scale of AuditSite.AverageTemperature.
+        /// </summary>
+        public int AverageTemperature { get; set; }
+    }
 }
